The override tests check the app output with a bare `Assert.Contains`. The apps build their strings one char per Shift_JIS byte, so the expected K and R values carry C1 control characters (8F, 97, 96, 82). A culture-aware substring match may treat such characters as ignorable. A dialog where one of these bytes is dropped or swapped could then still satisfy the tests that claim the table stays unchanged. Every output check in these tests should compare char for char, so a wrong byte fails the test.

The tests run an app through `AppRunner.RunMain`, require an empty error stream, and then check that a block of dialogs appears somewhere in the output. That last check is `Assert.Contains(expected, output)` with no comparison argument. For strings, xUnit's two-argument overload uses a culture-sensitive comparison, not an ordinal one. For plain ASCII and the Japanese texts that makes no practical difference. For the constants `K` and `R` it does.

The class comment states why. The apps turn Shift_JIS bytes into strings one char per byte. `K` is "\u008FI\u0097\u00B9" and `R` is "\u0096\u00DF\u0082\u00E9", so both hold C1 control characters. Culture-aware collation may give such characters no weight at all. Under that comparison, an output dialog whose text lost the 8F, or has a different control char in its place, can compare equal to the expected one. The two cases that are meant to prove "the table, guard key and all, stays" are `Dialogs("c", "1", "abc", K, R)` followed by the "start" block, and `Dialogs("w", "1", "abc", R, K)`. They would then pass for output the apps should never produce. Those assertions lose most of their point if the bytes that make up the guard key are not really compared.

The fix is to match ordinally. I could add `StringComparison.Ordinal` to each `Assert.Contains` call. I prefer one small helper next to `Run` and `Dialogs` that makes that call, with a comment saying why. That way the reason lives in one place, and a later test cannot quietly go back to the culture-aware overload. `Assert.Contains(string, string, StringComparison)` is part of the xUnit assertion library the file already uses. The only new dependency is `System` for `StringComparison`, so the file needs `using System;`.

I change every output assertion in the file, not only the two that mention `K` and `R`. The set-image test compares "終了" and "戻る" against text the override derives from those keys. The x.b rewrite test does the same. The media-action dialogs are ASCII digits and spaces, so ordinal matching changes nothing there. Still, one way of matching across the class is easier to read than a split where a reader has to work out which strings are "safe". `Assert.Equal("", error)` in `Run` already compares ordinally, so it stays.

Nothing loosens. An ordinal match accepts a subset of what the culture-aware match accepts, so every expectation is at least as strict as before. The concatenations stay exactly as they are, so each test still checks that its dialogs appear adjacent and in the stated order. The expected texts, titles and app numbers are untouched.

Take the "w" check as an example. The expected block ends with `AppRunner.Dialog("w", R)` and then `AppRunner.Dialog("w", K)`. Suppose the override rewrote entry 1 into a string that differs from `R` only in its 96 or 82 char. With the current lines a collation that ignores those chars would still report a match. With the new lines the 96 and the 82 must both be present at their positions, so the assertion fails as it should. For the "1 1 5" media dialog the expected text "0 1 0 0 0 0 1 1 5 1" matches under both comparisons exactly when the output holds that substring, so the result there is the same.

An edge case is that the strings the dialogs carry also pass through `AppRunner.Dialog`. The helper does not care how that formats title and text, because expected and actual go through the same formatting before the substring test. Whether `Dialog` escapes control characters is probably irrelevant. If it does, the escaped forms are compared ordinally too.

Once this holds, each test pins down what its name and comments claim at the level of single chars. The guard key survives byte for byte when x.b is called from `ao.c()Z` or `X2.start()V`, or when entry 1 is no guard key. Only the keyed entries turn into their texts when setImage runs or when `ao.a()Z` makes the third call.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -30,11 +31,18 @@
             return sb.ToString();
         }
 
+        // One char a byte puts C1 control characters (K's 8F and 97, R's 96 and 82) into the
+        // output. Culture-aware matching may pass over them, so match char for char.
+        static void AssertShows(string expected, string output)
+        {
+            Assert.Contains(expected, output, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void SetImageKeepsTheImageAndShowsTheTextsOfKeyedEntries()
         {
             // Table 40: " ", K, R, "abc"; table 65: 94 6E, "dog", 89 D4.
-            Assert.Contains(AppRunner.Dialog("image", "set") + Dialogs("s", " ", "終了", "戻る", "abc") +
+            AssertShows(AppRunner.Dialog("image", "set") + Dialogs("s", " ", "終了", "戻る", "abc") +
                 Dialogs("t", "馬", "dog", "花"), Run(1, "app1", "A1"));
         }
 
@@ -42,7 +50,7 @@
         public void XbCountsAndRewritesTheTableWhenAoACallsIt()
         {
             // Third call, from ao.a()Z; entry 1 is K, a guard key.
-            Assert.Contains(Dialogs("a", "3", "abc", "終了", "戻る"), Run(2, "app2", "X2"));
+            AssertShows(Dialogs("a", "3", "abc", "終了", "戻る"), Run(2, "app2", "X2"));
         }
 
         [Fact]
@@ -50,9 +58,9 @@
         {
             string output = Run(2, "app2", "X2");
             // From ao.c()Z, then from X2.start()V: the table, guard key and all, stays.
-            Assert.Contains(Dialogs("c", "1", "abc", K, R) + Dialogs("start", "2", "abc", K, R), output);
+            AssertShows(Dialogs("c", "1", "abc", K, R) + Dialogs("start", "2", "abc", K, R), output);
             // From ao.a()Z on a table whose entry 1 (R) is no guard key.
-            Assert.Contains(Dialogs("w", "1", "abc", R, K), output);
+            AssertShows(Dialogs("w", "1", "abc", R, K), output);
         }
 
         // Each dialog: title slot, event, number; text states of slots 0-2, plays of presenters
@@ -63,17 +71,17 @@
         {
             string output = Run(2, "app2", "M2");
             // Slot 1 loops: event 1 marks it, 3 plays it again and keeps 1, 2 clears it.
-            Assert.Contains(AppRunner.Dialog("1 1 5", "0 1 0 0 0 0 1 1 5 1") +
+            AssertShows(AppRunner.Dialog("1 1 5", "0 1 0 0 0 0 1 1 5 1") +
                 AppRunner.Dialog("1 3 6", "0 1 0 0 1 0 1 3 6 2") +
                 AppRunner.Dialog("1 2 7", "0 0 0 0 1 0 1 2 7 3"), output);
             // Control state 2: nothing changes and the listener gets nothing.
-            Assert.Contains(AppRunner.Dialog("2 1 9", "0 0 0 0 1 0 0 0 0 0"), output);
+            AssertShows(AppRunner.Dialog("2 1 9", "0 0 0 0 1 0 0 0 0 0"), output);
         }
 
         [Fact]
         public void MediaActionEvent3OnANonLoopingSlotClearsItWithoutPlaying()
         {
-            Assert.Contains(AppRunner.Dialog("0 1 4", "1 0 0 0 1 0 1 1 4 1") +
+            AssertShows(AppRunner.Dialog("0 1 4", "1 0 0 0 1 0 1 1 4 1") +
                 AppRunner.Dialog("0 3 8", "0 0 0 0 1 0 1 3 8 2"), Run(2, "app2", "M2"));
         }
     }
